With the design-time preferences service, uncommitted preference changes cannot be undone. After a switch such as the tooth map is flipped, or a custom series is added or removed, ReadValues leaves the change in place, so a cancelled edit behaves like an accepted one.

ReadValues should bring the guidance, guidance sensitivity, tooth map and compare mode switches and the list of custom series back to what was last committed, or to the initial samples if nothing was. Committed changes must survive a later ReadValues. Callers must keep the same preferences object, and nothing should be written to storage.

ReadValues and CommitChanges both have empty bodies today, and the header comment says so openly. The module preferences object is created once, with four switches set to true, and then reused, so whatever a caller writes to it is live at once. Nothing remembers the earlier state. That makes the pair meaningless: a caller that changes something and then asks for the stored values again gets its own unsaved change back.

This matters because the service is bound in singleton scope for design-time and static-data runs. One abandoned change therefore stays for the rest of the run and is seen by everything that shares the service. A screen that offers accept and cancel probably relies on CommitChanges for one and ReadValues for the other; with this service the two outcomes are the same.

Take the tooth map. DisplayToothMap starts as true. A caller sets it to false and then calls ReadValues: under the present lines it is still false, while under the new ones it is true again. The same goes for the series list, which starts with the two samples. Add a third and call ReadValues, and today there are three; afterwards there are two. If CommitChanges is called between the addition and ReadValues, the new code keeps all three, which is the other half of the contract.

The simplest idea is to have ReadValues drop the preferences object and let the lazy getter build a new one. I reject that for two reasons. The sample series are added in the constructor, so a rebuilt object would come back with the switches but without the samples. Also, any caller that keeps a reference to the preferences would hold a stale object after the call. Resetting to fixed sample values inside ReadValues is no better, because it would throw away changes that had been properly committed.

So I keep a second ModulePreferences instance, private to the service, as the committed state, and copy values between the two in place. Commit copies from the live object to the committed one, and read copies the other way. One helper serves both directions, so the set of values that is saved cannot drift from the set that is restored. It covers the four switches this service sets and the custom series list. The constructor has to commit once after the second sample is added; otherwise the first ReadValues would copy from an empty baseline and wipe out the samples. By then the live object exists, because adding the samples goes through the lazy getter, so the helper never meets a missing one.

There are limits that I want written in the comments. The list is copied, but the series objects in it are shared, so adding or removing a series is undone while a change made inside one is not. Pedal settings are also left alone: these lines only construct them and show no values that I could copy. Any other property on ModulePreferences stays as the caller left it, since this service gives no value to it.

Copying the list means clearing the target and adding the series again in order. That relies on the collection supporting Clear and enumeration as well as Add, which is probably so but should be confirmed by the build. If the collection raises change notifications, listeners will see a clear followed by additions on ReadValues, even when nothing differs. The header comment must change too, because it claims that both methods do nothing; its statement that changes last only for this instance remains true.

Tests should pin down a few things: a flipped switch returns to true after ReadValues, an uncommitted series disappears, a removed sample comes back in its old position, and committed changes survive ReadValues. One more should check that ModulePreferences returns the same reference before and after. Existing tests that build the service directly and never call either method should start from the same switches and the same two samples as now.

@@ -1,8 +1,9 @@
 /*
  * Supplies design-time preferences with guidance, the tooth map and compare mode switched on. Two
  * sample custom series of three teeth each are added at construction. Module preferences and pedal
- * settings are created lazily on first access and then reused. ReadValues and CommitChanges do
- * nothing, so changes last only for this instance.
+ * settings are created lazily on first access and then reused. CommitChanges remembers the switches
+ * set here and the list of custom series in memory, and ReadValues returns to what was last
+ * committed. Nothing is written to storage, so changes last only for this instance.
  */
 using CariVu.Model;
 using CariVu.Model.Series;
@@ -29,6 +30,10 @@
         private PedalSettings _pedalSettings;
         private ModulePreferences _preferences;
 
+        // The state that ReadValues returns to: the samples at first, then whatever was committed
+        // last. This object is never handed out to callers.
+        private readonly ModulePreferences _committedPreferences = new ModulePreferences ();
+
         public DesignPreferencesService ()
         {
             CustomSeries series1 = new CustomSeries ( "test1", "" );
@@ -45,6 +50,9 @@
             // on the first call. The later Add then targets that same stored instance.
             ModulePreferences.CustomSeries.Add ( series1 );
             ModulePreferences.CustomSeries.Add ( series2 );
+
+            // Without this, a ReadValues before the first commit would lose the samples.
+            CommitChanges ();
         }
 
         /// <summary>
@@ -55,14 +63,36 @@
         public IModulePreferences ModulePreferences => _preferences ?? (_preferences = new ModulePreferences { ShowGuidance = true, ShowGuidanceSensitivity = true, DisplayToothMap = true, UseCompareMode = true });
         public PedalSettings PedalSettings => _pedalSettings ?? ( _pedalSettings = new PedalSettings () );
 
+        /// <summary>
+        /// Discards uncommitted changes to the four switches and to the list of custom series.
+        /// The preferences object stays the same. Changes made inside a series object, and pedal
+        /// settings, are left as they are.
+        /// </summary>
         public void ReadValues ()
         {
-
+            CopyValues ( _committedPreferences, _preferences );
         }
 
+        /// <summary>
+        /// Makes the current switches and list of custom series the state ReadValues returns to.
+        /// </summary>
         public void CommitChanges ()
         {
+            CopyValues ( _preferences, _committedPreferences );
+        }
 
+        private static void CopyValues ( ModulePreferences source, ModulePreferences target )
+        {
+            target.ShowGuidance = source.ShowGuidance;
+            target.ShowGuidanceSensitivity = source.ShowGuidanceSensitivity;
+            target.DisplayToothMap = source.DisplayToothMap;
+            target.UseCompareMode = source.UseCompareMode;
+
+            target.CustomSeries.Clear ();
+            foreach ( CustomSeries series in source.CustomSeries )
+            {
+                target.CustomSeries.Add ( series );
+            }
         }
     }
 }
